Rewarded videos and interstitials both give up five seconds into a show sequence, even when the ad is already on screen. A rewarded video watched past that point brings up a "No Ad Found!" message over the video. The sequence ends early, and the reward earned at the end is never granted. Interstitials release the show lock and clear the cache while still visible. The wait limit should apply only while an ad is loading. Once a network reports its ad on screen, the sequence should wait for the close, with a generous safety limit. PlayHaven sends no display notice here, so it keeps the current limit.

Both show coroutines share one waiting pattern. They call the network and show the preloader. Then they spin in an inner loop while neither failAd nor closeAd is set, adding Time.deltaTime to a timeout counter each frame. When the counter passes 5, they log "Timeout", call OnCloseAd and break out. The comment in C_ShowRewardedVideo states it plainly: the timer is never reset between retries and keeps counting while an ad is on screen. C_ShowInterstitial's loop does the same, without the comment. Nothing in either loop knows whether an ad has actually appeared.

That is fine for ads that fail fast or close quickly. It is wrong for anything that stays up longer than five seconds, and rewarded videos almost always do. Take a Heyzap rewarded video that appears after one second and runs for thirty. Today the loop reaches timeout > 5 about four seconds into playback. The coroutine shows the "Sorry!" / "No Ad Found!" message on top of the video, sets isTimeout, fires OnCloseAd and breaks. It never reaches the closeAd branch, so SocialGlobalVar.hasRewardedThisRound is never set. When the video later finishes, the listener sets rewardAd = true, but no coroutine reads it any more, and the next rewarded sequence resets it to false. The player watched the whole video for nothing. For interstitials, the same early break hides the preloader. One second later it clears cachedAdType and cachedAdPlatform and drops isShowingInterstitial while the ad is still showing, so the lock no longer reflects reality.

The missing piece is a notion of "displayed". The file already receives the signals it needs for most networks. Chartboost's didDisplayInterstitial, didDisplayRewardedVideo and didDisplayMoreApps are all wired to CB_OnDisplay, which today only logs and hides the preloader. Heyzap's display listeners receive an adState string, and the handlers only check "hide", "failed" and the incentivized completion. Heyzap also reports a "show" state, which I can match the same way with adState.Equals. Unity Ads has no separate display callback in this code. But both UA branches only call Advertisement.Show after isReady() returns true, and the result callback is the only other thing that happens, so starting a ready show is the best display signal available. PlayHaven is subscribed only to contentRequestFailedEvent and contentDismissedEvent. I will not invent a display event for it, so PlayHaven content keeps the present five-second behaviour. The task says so.

I add a private adDisplayed flag and a small OnDisplayAd method that sets it. CB_OnDisplay calls OnDisplayAd after its existing log and preloader hide. A new HZ_OnDisplay mirrors CB_OnDisplay: it logs "HZ Ad Showing!", hides the preloader and calls OnDisplayAd. Both Heyzap listeners get a "show" check that calls it. The two UA branches call OnDisplayAd just before Advertisement.Show. Setting the flag before Show, not after, matters in case the result callback runs synchronously. If that callback reports Failed, the retry path clears the flag again anyway.

Inside the loops, the timeout counter now advances only while adDisplayed is false, and it is compared against a named constant adLoadTimeout of 5. The numeric limit is unchanged. I keep the load counter cumulative across retries, as it is now, instead of resetting it per attempt. Resetting would let the rewarded sequence, with its up to 11 attempts, wait up to eleven times as long before telling the player nothing is available. Keeping one budget preserves today's worst-case wait for a sequence that never shows anything. It also keeps the "Timeout" log and the "No Ad Found!" message exactly where they are.

Once an ad is displayed, I don't want to wait forever. If a network swallows its close callback, the coroutine would never finish, and isShowingInterstitial would stay true. canShowInterstitial would then refuse every interstitial, and ShowRewardedVideo would never start another coroutine, for the rest of the session. So a second counter, displayTime, accumulates while adDisplayed is true and is checked against adDisplayTimeout, set to 120 seconds. When it trips, the loop logs "Display timeout", marks isTimeout, calls OnCloseAd and breaks. This mirrors the load timeout, so the outer loop's existing isTimeout check ends the sequence without further changes. In the display branch I yield and continue, so the existing load-timeout code below it stays untouched.

The rewarded display timeout deliberately shows no "No Ad Found!" message, since an ad was in fact shown. If rewardAd is already true, it also sets SocialGlobalVar.hasRewardedThisRound. A completion callback without a matching close is exactly the case this guards against, and the player has earned the reward. It also stamps lastAdShowTime, as the normal close branch does. The interstitial version only closes out, matching its load-timeout branch.

Each retry has to start from a clean display state. Otherwise a display from a previous attempt would freeze the load timer for the next one. In both retry paths I clear adDisplayed and zero displayTime just before calling ShowRewardedVideoNow or ShowInterstitialNow. Both coroutines also clear adDisplayed at the top, next to failAd and closeAd. That covers late display callbacks that arrive after an earlier sequence has already given up.

One wrinkle is that CB_OnDisplay also handles didDisplayMoreApps. ShowMoreGames runs without a coroutine, so the flag it sets is simply overwritten when the next sequence starts. A more-games screen opened while a rewarded sequence is loading could freeze that sequence's load timer. But ShowMoreGames does not take the lock today either, so that overlap already misbehaves in other ways. The display limit still bounds it.

Time.deltaTime is scaled, and the UA paths pass pause = true. While a Unity ad runs, the display counter therefore barely moves. That is acceptable, because UA always reports through its result callback, which sets closeAd or failAd. The display limit mainly protects the Chartboost and Heyzap paths.

Callers see nothing different in the API. ShowInterstitial still returns the same booleans. canShowInterstitial is untouched, so the test expectations around GAMEOVER, MENU and LAUNCH acceptance hold. The log strings tests rely on, "Failed too many times!", "… RewardedAd Closed!", "… MoreGames Closed!" and "Showing …", are still produced in the same situations. The only new log lines are "HZ Ad Showing!" and "Display timeout". onCloseAd listeners are still notified on the timeout paths.

A second example, this time for an interstitial: a Chartboost interstitial reports display at 0.5 seconds, and the user dismisses it at 12 seconds. Today the loop times out at roughly 5 seconds. It fires onCloseAd then, and the real dismiss at 12 seconds fires it a second time. One second after the timeout it clears the cache and the lock while the ad is still up. With the new behaviour, the load counter stops at about 0.5. displayTime reaches about 11.5 when CB_OnCloseAd sets closeAd, the loop exits through the close branch, and onCloseAd fires once.

Tests should pin down a few cases. A rewarded video whose display callback fires and whose close arrives after more than five seconds of frames must end in the "… RewardedAd Closed!" log with hasRewardedThisRound set. A sequence that never displays must still log "Timeout" after five seconds. A displayed ad with no close must end with "Display timeout" after the display limit, with the reward granted only if completion was reported. And a failed attempt following a displayed one must start with the load timer running again.

@@ -33,6 +33,15 @@
 	private bool failAd;
 	private bool closeAd;
 	private bool rewardAd;
+	// Set when the network reports that the current attempt's ad is on screen.
+	private bool adDisplayed;
+	
+	// Seconds of frame time a show sequence may spend waiting for an ad to appear, summed
+	// across retries.
+	private const float adLoadTimeout = 5f;
+	// Seconds of frame time a displayed ad may stay up before the sequence stops waiting for
+	// its close.
+	private const float adDisplayTimeout = 120f;
 	
 	public delegate void CloseAd();
 	public event CloseAd onCloseAd;
@@ -51,6 +60,9 @@
 		
 		// add our interstitial handler
 		HZInterstitialAd.AdDisplayListener listenerInterstitialHZ = delegate(string adState, string adTag) {
+			if( adState.Equals("show") ) {
+				HZ_OnDisplay();
+			}
 			if( adState.Equals("hide") ) {
 				HZ_OnCloseAd();
 			}
@@ -61,6 +73,9 @@
 		HZInterstitialAd.setDisplayListener(listenerInterstitialHZ);
 		
 		HZIncentivizedAd.AdDisplayListener listenerIncentHZ = delegate(string adState, string adTag) {
+			if( adState.Equals("show") ) {
+				HZ_OnDisplay();
+			}
 			if( adState.Equals("incentivized_result_complete") ) {
 				rewardAd = true;
 			}
@@ -193,7 +208,10 @@
 		failAd = false;
 		closeAd = false;
 		rewardAd = false;
+		adDisplayed = false;
 		isShowingInterstitial = true;
+		// Time the current attempt's ad has been on screen.
+		float displayTime = 0;
 		
 		bool isTimeout = false;
 		// Ten retries after the first attempt allow up to 11 attempts.
@@ -209,10 +227,30 @@
 		while (true) {
 			while (!failAd && !closeAd)
 			{
-				// The timer is never reset between retries and keeps counting while an ad is on
-				// screen. Five seconds of frame time caps the whole sequence.
+				// Only time spent waiting for an ad to appear counts toward adLoadTimeout, and it
+				// adds up across retries. Once an ad is on screen, adDisplayTimeout guards
+				// against a close that never arrives.
+				if (adDisplayed)
+				{
+					displayTime += Time.deltaTime;
+					if (displayTime > adDisplayTimeout)
+					{
+						logs.Add("Display timeout");
+						// A network may report completion without ever sending its close.
+						if (rewardAd)
+							SocialGlobalVar.hasRewardedThisRound = true;
+						lastAdShowTime = System.DateTime.Now;
+						
+						isTimeout = true;
+						OnCloseAd();
+						break;
+					}
+					yield return null;
+					continue;
+				}
+				
 				timeout += Time.deltaTime;
-				if (timeout > 5)
+				if (timeout > adLoadTimeout)
 				{
 					logs.Add("Timeout");
 					new MobileNativeMessage("Sorry!", "No Ad Found!");	
@@ -256,6 +294,8 @@
 				logs.Add ("fail to display, chances left : " + displayChance);
 				
 				// try to post random new ad again
+				adDisplayed = false;
+				displayTime = 0;
 				ShowRewardedVideoNow();
 			}
 		}
@@ -303,6 +343,8 @@
 		case AdPlatform.UA:
 			logs.Add("Show Rewarded Videos (UA)");
 			if (UnityEngine.Advertisements.Advertisement.isReady()) {
+				// Unity Ads gives no separate display notice, so a ready show counts as displayed.
+				OnDisplayAd();
 				UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", new UnityEngine.Advertisements.ShowOptions{
 				     pause = true,
 				     resultCallback = result => {
@@ -377,6 +419,9 @@
 	{
 		failAd = false;
 		closeAd = false;
+		adDisplayed = false;
+		// Time the current attempt's ad has been on screen.
+		float displayTime = 0;
 		// The flags are cleared before the first attempt because a UA failure can arrive
 		// synchronously.
 		ShowInterstitialNow(cachedAdPlatform, cachedAdType);	// try it once...
@@ -393,8 +438,25 @@
 		while (true) {
 			while (!failAd && !closeAd)
 			{
+				// Only time spent waiting for an ad to appear counts toward adLoadTimeout. Once an
+				// ad is on screen, adDisplayTimeout guards against a close that never arrives.
+				if (adDisplayed)
+				{
+					displayTime += Time.deltaTime;
+					if (displayTime > adDisplayTimeout)
+					{
+						logs.Add("Display timeout");
+						
+						isTimeout = true;
+						OnCloseAd();
+						break;
+					}
+					yield return null;
+					continue;
+				}
+				
 				timeout += Time.deltaTime;
-				if (timeout > 5)
+				if (timeout > adLoadTimeout)
 				{
 					logs.Add("Timeout");
 					
@@ -430,6 +492,8 @@
 				logs.Add ("fail to display, chances left : " + displayChance);
 				// try to post random new ad again
 				CacheRandomInterstitial(cachedAdType);
+				adDisplayed = false;
+				displayTime = 0;
 				ShowInterstitialNow(cachedAdPlatform, cachedAdType);
 			}
 		}
@@ -528,6 +592,8 @@
 							UA_OnCloseAd();
 						}
 					};
+					// Unity Ads gives no separate display notice, so a ready show counts as displayed.
+					OnDisplayAd();
 					// A null placement asks Unity Ads for its default placement.
 					UnityEngine.Advertisements.Advertisement.Show(null, myOptions);
 				} else
@@ -540,6 +606,23 @@
 	{
 		logs.Add("CB Ad Showing!");
 		MNP.HidePreloader();
+		OnDisplayAd();
+	}
+	
+	private void HZ_OnDisplay()
+	{
+		logs.Add("HZ Ad Showing!");
+		MNP.HidePreloader();
+		OnDisplayAd();
+	}
+	
+	/// <summary>
+	/// Stops the load timeout of the running show sequence. The flag is cleared at the start of
+	/// each sequence and before each retry.
+	/// </summary>
+	private void OnDisplayAd()
+	{
+		adDisplayed = true;
 	}
 	
 	private void CB_didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
